The configuration tests depend on whatever user file the machine already has. Only the saved-logging test protects that file and its backup. That test also restarts on the same config object, still holding logging off, so it could pass even if the saved file were never read.

Every test should begin without a saved user file and leave the machine's own files as it found them. A second start-up should take its config settings only from what was saved. The tests should also pin that starting with an executor ID does not write the user file.

The saved-logging test is meant to prove that logging switched off and saved is still off at the next start. It calls `Initialize`, sets `config.LogEnable` to false, saves through the returned file manager, calls `Initialize` again and asserts false. The comment above `Initialize` says outright that every call writes into the same config object, and this is where the test goes weak.

Take the values through that test as it stands. After the first start `LogEnable` is set to false in memory and false is saved. The second start receives the very object that already holds false. If start-up skipped the user file and left the property alone, the assertion would still see false and pass. The test only fails if something actively turns logging back on, so it does not show where the value came from.

With a new `AppConfiguration` for each call, the same sequence means something. The first start gives a config with logging on, the test sets it to false and saves, and the second start begins with an object that has never seen that false. If the user file is read, the result is false; if it is not, the result is the default and the assertion fails. That is what a restart of the real program looks like, since no object survives it.

This argument needs the default to be on. The comment in the present test says the value comes back false "and not at its default", which implies that the default is true. I prefer to have the test state that itself, so I assert `LogEnable` is true after the first start, before switching it off. If the default ever changes to off, the test then fails at that line instead of quietly proving nothing.

The other weakness is the shared user file. The test that saves it keeps the bytes of `user.config` and `user.config.backup` and puts them back in a finally block. Other tests in the class go through the same `Initialize` without setting anything aside. The start-up test without mode switches expects a polling interval of 5000 and two cache thresholds. On a machine where somebody has saved a user file, those figures could probably come from that file instead, and the test would fail for a reason that has nothing to do with the code.

So the keeping belongs to the class and not to one test. xunit builds a new instance for each test and disposes it afterwards, which makes the constructor and `Dispose` the natural pair. The constructor reads both files into memory and then deletes whichever exist, so every test begins with neither. `Dispose` writes back what was there and deletes what the test itself created. The finally block, and the indentation it forces on the test body, can go.

I consider two smaller routes. One is to flip `LogEnable` back to true in memory between the save and the second start. That repairs the single assertion, but it leaves every other property of the config carried over, and the next restart test would have to remember the same trick. The other is to point the tests at a temporary folder. The paths come from `config.ConfigFileFolder`, and I do not know whether that can be redirected, so I stay with the mechanism the present test already uses.

Giving `Initialize` a fresh config means the `config` field can no longer be readonly. The tests keep reading `config` after the call, and it simply refers to the latest start. The field keeps its initial value because the constructor needs `ConfigFileFolder` before any start-up has run. This assumes that a new config reports the same folder after start-up as before it; the present test already relies on the folder read before its first start, so I add no new assumption there.

Restoring has an edge case. The present finally block calls `File.Delete` for a file that did not exist before, which is safe there because the save has normally created the folder. Once the restore runs after every test, some tests will have saved nothing. `File.Delete` ignores a missing file but throws when the directory itself is missing. I therefore check `File.Exists` before deleting, in both the constructor and `Dispose`. In the constructor I read both files before deleting either, so a read failure leaves the disk untouched.

There is a cost I accept: if the test process is killed in the middle of a test, the machine's own user file is lost, because its bytes live only in memory. The present saved-logging test has the same exposure while it runs, but now it applies to each test of the class. The window is short, and a copy on disk would need cleaning up in its turn, so I do not go further.

With a clean beginning it becomes possible to check something the class could not check before: that starting with an executor ID does not write the user file. Several executors probably share that file, so one of them rewriting it at start-up would overwrite the settings of the others. After a start with `/ID=x`, neither of the two files should exist. An explicit `SaveConfigFile` should still write, as the saved-logging test already expects.

The same test should cover a file that is already there. It saves once, keeps the bytes of `user.config`, and starts again with `/DPPNMode=Daemon` and `/ConnectionMethods=34` besides the ID. Comparing the bytes afterwards shows that those switches have not landed in the saved settings. I leave the backup out of this second comparison, since I am not sure start-up never refreshes it, and the claim I want to pin concerns the user file. Whether start-up really avoids writing in both cases is what the test has to confirm against the production code.

The Globals handling stays as it is: `Dispose` still clears `ExecutorID` and `LogPath` and restores `VRPath`, ahead of the file work, so a failing file write cannot leave them behind for the rest of the collection. Two comments become false or incomplete and need rewording. The header has to mention the user file being set aside and put back, and the summary on `Initialize` has to say that each call is a start-up of its own, with config settings reaching the next one only through the saved file.

@@ -1,7 +1,8 @@
 /*
  * Each test runs InitializeApplicationSettings over a fresh AppConfiguration and ConfigFileManager
- * with a set of switches, then reads the result from the config and from Globals. Dispose puts
- * back the Globals values that the switches overwrite. Sharing the VirtualRadio collection stops
+ * with a set of switches, then reads the result from the config and from Globals. The constructor
+ * sets the shared user file and its backup aside; Dispose puts them back, and resets the Globals
+ * values that the switches overwrite. Sharing the VirtualRadio collection stops
  * these tests from running in parallel with the other tests in that collection, which also rely on
  * Globals.VRPath.
  */
@@ -22,26 +23,55 @@
     [Collection("VirtualRadio")]
     public class ConfigManagerTests : IDisposable
     {
-        readonly AppConfiguration config = new AppConfiguration();
+        AppConfiguration config = new AppConfiguration();
         /// <summary>
         /// Captured when the class is built, so Dispose can restore the folder that a /VRPath
         /// switch replaces.
         /// </summary>
         readonly string vrPath = Globals.VRPath;
+        readonly string[] files;
+        /// <summary>
+        /// What the shared files held before the test; a null entry marks one that did not exist.
+        /// </summary>
+        readonly byte[][] kept;
+
+        public ConfigManagerTests()
+        {
+            files = new[] { "user.config", "user.config.backup" }.Select(f => Path.Combine(config.ConfigFileFolder, f)).ToArray();
+            kept = files.Select(f => File.Exists(f) ? File.ReadAllBytes(f) : null).ToArray();
+            // Every test begins without a user file, so start-up reads only what the test saved.
+            foreach (var file in files.Where(f => File.Exists(f)))
+            {
+                File.Delete(file);
+            }
+        }
 
         public void Dispose()
         {
             // The virtual radio tests of this collection keep their folder in Globals.VRPath.
             Globals.ExecutorID = Globals.LogPath = string.Empty;
             Globals.VRPath = vrPath;
+            for (var i = 0; i < files.Length; i++)
+            {
+                if (kept[i] != null)
+                {
+                    File.WriteAllBytes(files[i], kept[i]);
+                }
+                else if (File.Exists(files[i]))
+                {
+                    File.Delete(files[i]);
+                }
+            }
         }
 
         /// <summary>
-        /// Every call creates new managers but writes into the same config object. The file manager
-        /// is returned so a test can save the user file and then start up again on that config.
+        /// Every call is a start-up of its own, with new managers and a new config that it leaves in
+        /// the field. The file manager is returned so a test can save the user file: a config
+        /// setting reaches the next call only through that file.
         /// </summary>
         ConfigFileManager Initialize(params string[] args)
         {
+            config = new AppConfiguration();
             var fileManager = new ConfigFileManager(config);
             new ConfigManager(fileManager, config).InitializeApplicationSettings(args);
             return fileManager;
@@ -79,6 +109,20 @@
         }
 
         [Fact]
+        public void StartUpWithAnExecutorIDLeavesTheUserFileAlone()
+        {
+            Initialize("/ID=x");
+            Assert.DoesNotContain(files, f => File.Exists(f));
+
+            // Nor do the switches of a later start land in a file that is already there.
+            Initialize("/ID=x").SaveConfigFile();
+            var saved = File.ReadAllBytes(files[0]);
+            Initialize("/ID=x", "/DPPNMode=Daemon", "/ConnectionMethods=34");
+
+            Assert.Equal(saved, File.ReadAllBytes(files[0]));
+        }
+
+        [Fact]
         public void AnUnparsableSwitchStopsStartUp()
         {
             // The two parse failures surface differently. A bad /DPPNMode value becomes a plain
@@ -91,37 +135,15 @@
         [Fact]
         public void LoggingSavedAsOffStaysOffAtTheNextStart()
         {
-            // The user file and its backup are shared: keep what was there and put it back.
-            var files = new[] { "user.config", "user.config.backup" }.Select(f => Path.Combine(config.ConfigFileFolder, f)).ToArray();
-            // A null entry marks a file that did not exist before, so finally deletes it instead
-            // of writing it back.
-            var kept = files.Select(f => File.Exists(f) ? File.ReadAllBytes(f) : null).ToArray();
-            try
-            {
-                var fileManager = Initialize("/ID=x");
-                config.LogEnable = false;
-                fileManager.SaveConfigFile();
+            var fileManager = Initialize("/ID=x");
+            // On is the default, so after the restart off can only come from the saved file.
+            Assert.True(config.LogEnable);
+            config.LogEnable = false;
+            fileManager.SaveConfigFile();
 
-                // A second start-up on the same config reads the saved user file, so LogEnable
-                // comes back false and not at its default.
-                Initialize("/ID=x");
+            Initialize("/ID=x");
 
-                Assert.False(config.LogEnable);
-            }
-            finally
-            {
-                for (var i = 0; i < files.Length; i++)
-                {
-                    if (kept[i] == null)
-                    {
-                        File.Delete(files[i]);
-                    }
-                    else
-                    {
-                        File.WriteAllBytes(files[i], kept[i]);
-                    }
-                }
-            }
+            Assert.False(config.LogEnable);
         }
     }
 }
